The main menu manager repeats the same few steps almost word for word. Four times it loads a prefab from Resources and parents it under the object tagged "Canvas". Three times it creates a shared object only when none of that name exists and names the clone. The same click sound is played in three handlers. Keeping these copies in step is error-prone: forgetting to name a clone, for example, quietly breaks the only-once check. The menu should behave exactly as it does now, with each of these steps defined once.

Awake, ShowOptionPanel, Wait1 and ExitButton each open a panel the same way. They call Instantiate on Resources.Load of some path, cast the result with as GameObject, and call transform.SetParent on the transform of the object found by tag "Canvas", passing true. Only the path changes: "Effects/FadingInPanel", "HUD/OptionsPanel", "Effects/FadingOutPanel" and "HUD/ConfirmDialogPanel". The shared objects follow a second pattern. Awake, PlayLevelButton and Wait1 each check GameObject.Find for a name, and if nothing is found they instantiate "CommonObjects/" plus that same name and give the clone that name. The three names are "SoundManager", "DataHolder" and "CommonObjects".

That second pattern is fragile. The header comment says it plainly: naming the clone is what lets the Find check see it on the next visit. If one copy drops the .name assignment, or names the clone something other than what it looks up, the object ends up under a name Find does not look for, such as "SoundManager(Clone)". Find then misses it and a duplicate is created on every menu visit. Since the name, the lookup and the resource path always agree, one helper that takes only the name can build both the path and the lookup. That removes the chance of a mismatch.

I add a private EnsureSharedObject that takes an objectName and runs the existing if/Instantiate/name sequence with "CommonObjects/" + objectName as the path. I name the parameter objectName rather than name. A parameter called name would hide the inherited name property of the component, which compiles but reads badly right next to a line that assigns .name.

For the panels I add SpawnOnCanvas, which takes a resource path, runs the same Instantiate, cast and SetParent calls, and returns the GameObject. Awake, ShowOptionPanel and Wait1 ignore the return value. ExitButton needs it, because it calls GetComponent<ConfirmDialogPanel>() on the panel and destroys it in the cancel callback. Returning the instance lets ExitButton keep its local panel1 and the lambda that captures it, unchanged.

The third duplicate is the click sound. ShowOptionPanel, ShowLevelsPanel and ExitButton each call Singleton<SoundManager>.Instance.PlayAudioFile with "sound_ClickOnNotActiveNotFindItem". A small PlayClickSound keeps the string in one place, so a later change of click sound cannot update one button and miss another. I leave the "sound_LevelLauch" call in Wait1 and the ChangeBackgroundMusic call in Awake as they are. They occur once each, and folding them into a general "play this file" wrapper would add nothing.

I also consider making the shared-object helper generic over the component type, or keeping both a name and a path parameter. The code gives no reason for either. Every call site uses the name as the last segment of a "CommonObjects/" path, and the only thing done with the result is naming it. A single-argument helper matches what the code actually does and keeps the call sites short. I also keep Singleton<SoundManager>.Instance as the way to reach the sound manager. That is how the file reaches it already, and the helper does not change how the singleton resolves.

Ordering is the main thing to preserve. In Awake, the SoundManager still has to exist before ChangeBackgroundMusic runs, and it does: EnsureSharedObject("SoundManager") is the first statement, the music line comes next, and the fading-in panel is spawned last, as today. In Wait1 the sequence stays as it is. First the 0.4 fill and the two-second wait, then the full fill, then EnsureSharedObject("CommonObjects"), then the fading-out panel, the launch sound, a second two-second wait and Application.LoadLevel(levelNumber). The comment saying CommonObjects is created after the wait is still true. In ExitButton the click still plays before the dialog is spawned, and Init still receives the same message and the same two callbacks.

Two examples check the result. On the first menu visit, with no SoundManager in the scene, Find("SoundManager") returns null today, so the prefab is loaded from "CommonObjects/SoundManager" and named "SoundManager". The helper builds the path "CommonObjects/" + "SoundManager" and gets the same string, so the outcome is identical. On a return visit the object named "SoundManager" survives. Both versions see a non-null result from Find and skip creation. Second, PlayLevelButton(0) still sets levelNumber to 1, activates the loading bar, hides the levels panel and then creates "DataHolder" only if it is missing. The coroutine eventually loads build index 1, just as before.

Callers are unaffected. The menu is created in a scene by adding MainMenuManager as a component, and the UI buttons bind to the public methods ShowOptionPanel, ShowLevelsPanel, ReturnToMainPanel, PlayLevelButton and ExitButton. None of those signatures change, and the new helpers are private. The public fields loadingBar, loadingBarFill, buttonsPanel and levelsPanel stay as they are, so serialized inspector references survive. The file header still describes the behaviour accurately. I add a short comment on EnsureSharedObject, because the reason for the naming now lives in that one place.

A test should pin down three things. Entering the menu twice leaves exactly one object named each of "SoundManager", "DataHolder" and "CommonObjects" once they have been created. Every spawned panel ends up as a child of the "Canvas"-tagged object. Cancelling the confirm dialog destroys the GameObject that SpawnOnCanvas returned, while confirming still reaches Application.Quit.

@@ -19,27 +19,41 @@
 
 	void Awake(){
 
-		if (GameObject.Find("SoundManager") == null){
-			Instantiate (Resources.Load("CommonObjects/SoundManager")).name = "SoundManager";
-		}
+		EnsureSharedObject ("SoundManager");
 		// Runs on every Awake, so the music is set each time the menu scene loads.
 		Singleton<SoundManager>.Instance.ChangeBackgroundMusic ("sound_Background");
-		var panel = Instantiate (Resources.Load ("Effects/FadingInPanel")) as GameObject;
-		panel.transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform, true);
+		SpawnOnCanvas ("Effects/FadingInPanel");
 	}
 
 	void Start(){
 		Cursor.visible = true;
 	}
 
+	// Creates CommonObjects/<objectName> unless an object of that name already exists.
+	// Naming the clone is what lets the Find check see it on the next visit.
+	void EnsureSharedObject (string objectName){
+		if (GameObject.Find (objectName) == null){
+			Instantiate (Resources.Load ("CommonObjects/" + objectName)).name = objectName;
+		}
+	}
+
+	GameObject SpawnOnCanvas (string resourcePath){
+		var panel = Instantiate (Resources.Load (resourcePath)) as GameObject;
+		panel.transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform, true);
+		return panel;
+	}
+
+	void PlayClickSound (){
+		Singleton<SoundManager>.Instance.PlayAudioFile ("sound_ClickOnNotActiveNotFindItem");
+	}
+
 	public void ShowOptionPanel(){
-		Singleton<SoundManager>.Instance.PlayAudioFile("sound_ClickOnNotActiveNotFindItem");
-		var panel = Instantiate (Resources.Load ("HUD/OptionsPanel")) as GameObject;
-		panel.transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform, true);
+		PlayClickSound ();
+		SpawnOnCanvas ("HUD/OptionsPanel");
 	}
 
 	public void ShowLevelsPanel (){
-		Singleton<SoundManager>.Instance.PlayAudioFile ("sound_ClickOnNotActiveNotFindItem");
+		PlayClickSound ();
 		buttonsPanel.SetActive (false);
 		levelsPanel.SetActive (true);
 	}
@@ -55,9 +69,7 @@
 		levelNumber = level + 1;
         loadingBar.SetActive(true);
 		levelsPanel.SetActive (false);
-		if (GameObject.Find("DataHolder") == null){
-			Instantiate (Resources.Load("CommonObjects/DataHolder")).name = "DataHolder";
-		}
+		EnsureSharedObject ("DataHolder");
 		StartCoroutine (Wait1 ());
 	}
 
@@ -67,11 +79,8 @@
 		yield return new WaitForSeconds (2);
 		loadingBarFill.fillAmount = 1.0f;
 		// CommonObjects is created after the two-second wait, just before the fade-out.
-		if (GameObject.Find("CommonObjects") == null){
-			Instantiate (Resources.Load("CommonObjects/CommonObjects")).name = "CommonObjects";
-		}
-		var panel1 = Instantiate (Resources.Load ("Effects/FadingOutPanel")) as GameObject;
-		panel1.transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform, true);
+		EnsureSharedObject ("CommonObjects");
+		SpawnOnCanvas ("Effects/FadingOutPanel");
 		Singleton<SoundManager>.Instance.PlayAudioFile("sound_LevelLauch");
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel (levelNumber);
@@ -79,9 +88,8 @@
 	
 	public void ExitButton ()
 	{
-		Singleton<SoundManager>.Instance.PlayAudioFile ("sound_ClickOnNotActiveNotFindItem");
-		var panel1 = Instantiate (Resources.Load ("HUD/ConfirmDialogPanel")) as GameObject;
-		panel1.transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform, true);
+		PlayClickSound ();
+		var panel1 = SpawnOnCanvas ("HUD/ConfirmDialogPanel");
 		// Confirming quits; cancelling destroys the dialog and leaves the menu as it was.
 		panel1.GetComponent<ConfirmDialogPanel> ().Init ("Are you sure?", () => {
 			Application.Quit ();
